The frame flow tests push each filter's whole set of frames through in a single call, and the helper that does it remembers only the last batch that comes out. On a live bus the same traffic arrives spread over many calls, some holding nothing a filter lets through. A stage that loses or repeats frames between calls could go unnoticed. I want the software filters, the direction and kind filters, the direction counter and paged storage checked with traffic split into batches of different sizes, with the same frames expected each time. Existing checks stay as they are.

The Pass helper attaches a handler to a stage's output, calls GetFrames once with everything it was given, and returns what the handler recorded. That is a good fit for asking which frames a filter keeps, but it fixes the shape of the input: one call, one set. Nothing checked through it says what happens when the same frames come over several calls.

The helper cannot simply be called in a loop or fed pieces either, because its handler assigns rather than adds. Each time the output raises its event, the passed string is overwritten. With a single input call that is probably harmless, since a filter most likely raises at most one batch per call. With several input calls, everything but the final batch that comes out is lost.

Take the traffic in pairs with the filters rejecting 123, 18da? and 12%. The pairs are 123 with 7ff, 18da30f1 with 12a, 12b0 with 124, and the configuration frame alone. What should come out is 7ff, then nothing, then 12b0, then FrameConfiguration. A handler that assigns ends with just "FrameConfiguration". One that collects ends with "7ff 12b0 FrameConfiguration", which is the answer for the single call as well.

So I want a second helper beside Pass that keeps a list, adds every delivered frame to it, and formats the list once at the end with Headers. Comparing frames instead of batches is deliberate. When a whole batch is filtered away, a stage might raise nothing or might raise an empty batch, and both are reasonable. Collecting frames treats the two alike, so the test pins down the result and not an incidental choice.

The alternative is to change Pass itself, giving it a batch size and the collecting handler. I prefer to leave it alone. Its callers get null when no event comes, and a collecting version would return an empty string there. The params array at the end of its signature also makes an optional argument awkward. A separate PassInBatches keeps every present check exactly as strict as it is now.

The splitting itself is worth its own small method, Batches, because the storage and the counter need the same division without the string result. It steps through the array by the batch size and yields ready event arguments. A shorter final batch falls out of Take, so seven frames in fours become four and three. A size of zero would never advance, but only the constants in these tests reach it, so I add no guard.

For the software filters I use a theory with sizes one, two and four, so that a failure names the size that broke. It walks through three modes: rejecting the selected frames, allowing only them, and having no filter in use. Under the allowing mode the expected string is "123 18da30f1 12a 124". In fours, the first batch yields 123, 18da30f1 and 12a, and the second yields 124.

Size one is the harshest case for a filter, because each call is then either passed whole or dropped whole. In the rejecting mode 123 goes in alone and nothing should come out, then 7ff goes in alone and should pass. If a stage held state from one call to the next, or failed on an empty result, this is where it would show. The no-filter mode confirms that the full traffic comes through in order.

The direction and kind filters get the same treatment inside their existing test, where the frames are already built. I run sizes one and three over the four frames. In threes, the acknowledge is left alone in the second batch, so both the Out filter and the CAN-only filter receive a call from which nothing passes. The results stay "124" and "123 124". A filter with no direction chosen should still pass all four, so I make a new one for that, since source is already set to Out.

For the direction counter I add a short section at the end of its test, using a new counter and one frame per call. The decorated incoming 123 and 126 should pass, while the outgoing 124 and the undecorated 125 should not, giving "123 126". I wire its event directly instead of using PassInBatches, because I would have to check that the counter has the interface types the helper asks for. I leave its count alone, as the value probably depends on timing and this case is about what it passes on.

Placing that section last matters. The counter test most likely waits on a count that rises and falls within a short window, and work done before those waits could eat into it. After stamped has been cleared and its lastFrame checked, nothing timed remains, so a second counter cannot disturb anything.

Storage is the stage where batch boundaries matter most, since they meet page boundaries. With three frames per page and pairs coming in, the second pair holds 18da30f1 and 12a: the first ends page one and the second starts page two. In fours, the first call already crosses a page end. Whatever the split, the pages should read "123 7ff 18da30f1", "12a 12b0 124" and "FrameConfiguration". I also include size three, where calls and pages line up, and seven, where one call fills all of them.

The same theory then stops the transfer, gives the traffic again in batches and starts it once more. Several held calls should be released in order and continue the half-filled third page, so from that page on I expect "FrameConfiguration 123 7ff", "18da30f1 12a 12b0" and "124 FrameConfiguration". Because storage delivers later, I wait on the number of filed frames before reading pages: seven first, then fourteen.

What these cases pin down is that the split is invisible in the result: same frames, same order, same pages. They rest on behaviour I infer from the stages, in particular that storage keeps the order of separate calls, so a failure there deserves a look at the stage before the expectation. The only other thing to mend is the opening comment, which describes Pass as feeding frames in one call and should mention the batched way too.

@@ -4,7 +4,8 @@
  * synchronizer, the counters, paged storage with its RAM safer, and the display manager. The
  * abstract bases get their collections from small nested subclasses, and each subclass owns a list
  * and hands it to its base through a protected field. The Pass helper wires a stage's output event
- * and feeds it frames in one call. Storage, the synchronizer and the display deliver later, so
+ * and feeds it frames in one call. PassInBatches spreads them over several calls and joins all
+ * that comes out. Storage, the synchronizer and the display deliver later, so
  * those tests poll with Wait.Until or wait on a blocking collection.
  */
 using System;
@@ -134,6 +135,25 @@
             return passed;
         }
 
+        private static string PassInBatches(IFrameGetable<FrameLLC> stage, IFrameDeliverable<FrameLLC> output, int batchSize, params FrameLLC[] frames)
+        {
+            // Returns the frames of every batch the output raised, in the order they came. A call
+            // from which nothing passes adds nothing, whether the stage raises an empty batch for
+            // it or none at all.
+            var passed = new List<FrameLLC>();
+            output.FramesReceived += (sender, e) => passed.AddRange(e.Frames);
+            foreach (var batch in Batches(batchSize, frames))
+                stage.GetFrames(null, batch);
+            return Headers(passed);
+        }
+
+        private static IEnumerable<FrameReceivedEventArgs<FrameLLC>> Batches(int batchSize, params FrameLLC[] frames)
+        {
+            // The last batch is shorter when the frames do not divide evenly.
+            for (int i = 0; i < frames.Length; i += batchSize)
+                yield return new FrameReceivedEventArgs<FrameLLC>(frames.Skip(i).Take(batchSize).ToArray());
+        }
+
         /// <summary>
         /// All seven frames are incoming. 0x18DA30F1 and 0x12B0 exceed 0x7FF, so they get four-byte
         /// headers.
@@ -164,6 +184,28 @@
             // lines that ended in a lone \n.
             converter.UpdateText();
             Assert.Equal("123;engine\r\n;7FF\r\n18da?\r\n12%\r\n0000000100100011b\r\nl12%\r\n", converter.Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void FiltersPassTheSameFramesInBatchesOfAnySize(int batchSize)
+        {
+            var manager = new FiltersManager();
+            var converter = new TextToSoftwareFiltersManagerConverter(manager);
+            var mode = new SoftwareFiltersManagerWithBoolFilterType(manager);
+            converter.Update("123\n18da?\n12%");
+            mode.Update();
+
+            // In batches of one, each call is either passed whole or dropped whole.
+            Assert.Equal("7ff 12b0 FrameConfiguration", PassInBatches(manager, manager, batchSize, Traffic));
+            mode.FilterType = false;
+            Assert.Equal("123 18da30f1 12a 124", PassInBatches(manager, manager, batchSize, Traffic));
+            // With no filter in use every batch passes as it came.
+            converter.Update(";123\n;18da?");
+            mode.Update();
+            Assert.Equal(Headers(Traffic), PassInBatches(manager, manager, batchSize, Traffic));
         }
 
         [Fact]
@@ -259,6 +301,15 @@
             Assert.Equal("124", Pass(source, source, frames));
             // The acknowledge and the third frame are both dropped here.
             Assert.Equal("123 124", Pass(onlyCan, onlyCan, frames));
+            // The same frames pass when they come over several calls. With either size the
+            // acknowledge is alone in the last batch, so two of the filters drop that batch whole.
+            foreach (int batchSize in new[] { 1, 3 })
+            {
+                var unset = new SourceFilter(ConstValues.SourceDecoratingProperty);
+                Assert.Equal("123 124 125 FrameCanAcknowledge", PassInBatches(unset, unset, batchSize, frames));
+                Assert.Equal("124", PassInBatches(source, source, batchSize, frames));
+                Assert.Equal("123 124", PassInBatches(onlyCan, onlyCan, batchSize, frames));
+            }
             // Each frame goes in by its own call. The synchronizer passes them on in order from
             // another thread, and each TryTake waits up to five seconds and gives null on a
             // timeout.
@@ -303,6 +354,15 @@
             stamped.Clear();
             // Clear also drops the last frame the counter kept.
             Assert.Null(stamped.lastFrame);
+
+            // Given one frame to a call, a counter passes on the same decorated incoming frames.
+            var single = new SourceFramesCounter(FrameSources.In, 100);
+            var passedSingly = new List<FrameLLC>();
+            single.FramesReceived += (sender, e) => passedSingly.AddRange(e.Frames);
+            foreach (var batch in Batches(1, new FrameCanDataDecorator(Can(0x123)), new FrameCanDataDecorator(Can(0x124, FrameSources.Out)),
+                Can(0x125), new FrameCanDataDecorator(Can(0x126))))
+                single.GetFrames(null, batch);
+            Assert.Equal("123 126", Headers(passedSingly));
         }
 
         [Fact]
@@ -366,6 +426,38 @@
             Assert.Equal("102", Headers(storage.CurrentPage.Data));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void StorageFillsTheSamePagesFromBatchesOfAnySize(int batchSize)
+        {
+            // With three frames per page, batches of two, four and seven run across the end of a
+            // page, and batches of three end where the pages do.
+            var storage = new PageStorage(3);
+            int filed = 0;
+            storage.NewFramesReceived += (sender, e) => Interlocked.Add(ref filed, e.Frames.Count());
+
+            foreach (var batch in Batches(batchSize, Traffic))
+                storage.GetFrames(null, batch);
+
+            Assert.True(Wait.Until(() => Volatile.Read(ref filed) == 7));
+            Assert.Equal(new[] { "123 7ff 18da30f1", "12a 12b0 124", "FrameConfiguration" }, storage.Pages.Select(x => Headers(x.Data)));
+            Assert.Equal(2, storage.CurrentPageIndex);
+
+            // Batches held while stopped are released in their order and go on filling the third
+            // page.
+            storage.StopTransfer();
+            foreach (var batch in Batches(batchSize, Traffic))
+                storage.GetFrames(null, batch);
+            storage.StartTransfer();
+
+            Assert.True(Wait.Until(() => Volatile.Read(ref filed) == 14));
+            Assert.Equal(new[] { "FrameConfiguration 123 7ff", "18da30f1 12a 12b0", "124 FrameConfiguration" }, storage.Pages.Skip(2).Select(x => Headers(x.Data)));
+        }
+
         [Fact]
         public void RamSaferDropsTheOldestPagePastItsLimit()
         {
